The header's two commands overwrite the chromatogram selector, and what was there before is gone. One click on the current-chromatogram command throws away a hand-picked set, and switching project loses the previous project. Add a bindable command, RestoreSelection, that steps back through the project and chromatograms held before each of these commands ran, most recent first. It should be disabled when stepping back would change nothing. Steps belong to one selector and are forgotten when another is attached. If the selector had no project when a command ran, there is nothing to go back to.

The control has two commands that write into the selector. The chromatogram one assigns a one-element array to SelectedChromatogramsId, and the comment above it says plainly that anything selected earlier is dropped. The project one assigns the view's OpenedProjectId to ProjectId. Neither reads the old value first, so once the handler returns the control has no trace of what was there. The need comes from that: the overwrite is intended, but it cannot be reversed.

Take a selector on project "P1" with chromatograms "A" and "B" selected, while the view shows chromatogram "C". Today the chromatogram command leaves the selector with just "C", and the user has to find and pick "A" and "B" again by hand. With the new behaviour the same click still leaves "C" alone, but the pair "P1" with "A" and "B" is kept, and RestoreSelection writes "A" and "B" back. ProjectId already equals "P1" in that case, so it is not assigned at all.

Another way out would be to make the chromatogram command add to the selection instead of replacing it. I reject that because it changes what the existing command does for everyone who relies on getting exactly one chromatogram, and it does nothing for the project command. A separate command leaves both existing results as they are.

One remembered state is not enough. A natural sequence is to pick the view's project and then its chromatogram. With a single slot the second click would overwrite the memory of the first, and "P1" with its selection would be lost again. So I keep a stack. Starting from "P1" with "A" and "B", with "P2" open in the view, the project command pushes the first state and the chromatogram command pushes whatever the selector reports under "P2". The first step back returns to that middle state, and a second returns to "P1" with "A" and "B".

Each state has to be a copy. SelectedChromatogramsId may be a live collection or a lazy sequence behind the interface, so holding the reference could mean holding something that changes as soon as the selector does. I materialise it into an array at the moment of capture. A null selection is stored as an empty array, which means a step back hands the selector an empty selection and never a null one.

The order of writing matters when stepping back. Changing the project probably makes a selector reload its list and may clear the selection, so the project goes first and the chromatograms after it. If a selector loads its list asynchronously, ids assigned straight after the project could be lost; that still has to be checked against the real implementation. Skipping the project write when it already matches avoids a needless reload in the common case.

The command should be enabled only when it would do something. Suppose the user runs the chromatogram command and then re-ticks "A" and "B" by hand. The remembered state now equals the present one, and an enabled button that visibly does nothing would be confusing. I therefore compare each remembered state with the selector, and the command is available only if at least one differs. Executing it discards matching states on the way down and applies the first one that differs. That also absorbs a step pushed by a handler run that changed nothing.

I compare ids as sets, because the order in which a selector lists its selected chromatograms is unlikely to mean anything to the user. The project id comparison is ordinary string equality. The comparison runs whenever the command's availability is queried, but the newest state will usually differ and end the search at once, so the cost is small.

A selector with no project needs a decision. The project command refuses to write an empty id, and I do not want the new command to be the first to push an empty project id into a selector, which might not accept it. When a command runs on a selector whose ProjectId is null or empty, I clear the history and keep nothing. Clearing, as opposed to merely not pushing, matters: otherwise the next step back would jump past the latest command to some older state, which is not what the user would expect.

History belongs to the selector it was taken from. ChromatogramSelector is a dependency property and a host can swap it, at which point remembered ids would be applied to a selector they never came from. The property is registered with only a null default, so I add a changed callback that empties the stack. Doing it in the CLR setter would be wrong, because bindings call SetValue directly and bypass that setter. A change of View needs no such treatment, since stepping back never consults the view.

The stack has no size limit. Each entry is one project id and an array of ids, one is added per click, and all are dropped when the selector changes, so a cap would add a rule without solving a real problem. The field is initialised inline, so it exists before InitializeComponent runs and the callback can safely touch it even if markup assigns the selector that early.

Manual changes made in the selector itself are not recorded, and that is deliberate. The interface members used here give no notification, and the loss I am addressing is the one this header causes. If the user extends "C" to "C" and "D" by hand and then steps back, the selector returns to "A" and "B", the state before the command. That is consistent with the promise, though it should be understood as undoing the header's action and not every tick.

The caption is a small compromise. The existing captions come from the project resources, and adding an entry there goes beyond this class, so the new caption is a Russian constant beside the history field, in the same language as the others. It can move into the resources later without touching the command. Hosts can bind to RestoreSelection just as to the other two commands; whether the header's own markup should also show a button is a layout question that has to be settled there. The file comment speaks of two commands and the constructor comment of both, so those are reworded too.

Tests can use simple fakes for the view and the selector. They should pin the single step from "C" back to "A" and "B", the two-step walk from "P2" to "P1" with the project written before the chromatograms, and the command being disabled at the start, after the last step, and after the old selection is restored by hand. They should also cover a null selection coming back as empty, an empty project id clearing the history, and a swapped selector receiving nothing from the old one. The two existing commands should be checked to leave exactly the same values as before.

@@ -1,12 +1,15 @@
 /*
- * A header control that ties a chromatogram selector to the analytics view through two commands.
- * One command points the selector at the project that is open in the view. The other makes the
- * view's current chromatogram the only selected one. View, ChromatogramSelector, Caption and Brush
+ * A header control that ties a chromatogram selector to the analytics view through three commands.
+ * One command points the selector at the project that is open in the view. Another makes the
+ * view's current chromatogram the only selected one, and the third puts back what the selector
+ * held before one of those two changed it. View, ChromatogramSelector, Caption and Brush
  * are dependency properties, so they can be set through bindings. The commands are built once in
  * the constructor and read View and ChromatogramSelector each time they run, so later changes to
- * either are picked up without rebuilding the commands.
+ * either are picked up without rebuilding the commands. The remembered selector states belong to
+ * one selector and are forgotten when ChromatogramSelector changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,10 +25,15 @@
     /// </summary>
     public partial class ExtensionChromatogramSelectorHeader : UserControl
     {
+        private const string RestoreSelectionCaption = "Вернуть предыдущий выбор";
+
+        // States of the current selector taken before each header command, the newest on top.
+        private readonly Stack<SelectorState> _history = new Stack<SelectorState>();
+
         public ExtensionChromatogramSelectorHeader()
         {
             InitializeComponent();
-            // Both command properties have private setters and are assigned only here, once per
+            // All command properties have private setters and are assigned only here, once per
             // instance.
             CreateCommands();
         }
@@ -49,7 +57,16 @@
         }
 
         public static readonly DependencyProperty ChromatogramSelectorProperty =
-            DependencyProperty.Register("ChromatogramSelector", typeof(ISelectorChromatogram), typeof(ExtensionChromatogramSelectorHeader), new PropertyMetadata(null));
+            DependencyProperty.Register("ChromatogramSelector", typeof(ISelectorChromatogram), typeof(ExtensionChromatogramSelectorHeader),
+                                        new PropertyMetadata(null, OnChromatogramSelectorChanged));
+
+        /// <summary>
+        /// Bindings bypass the property setter, so the history of the old selector is dropped here.
+        /// </summary>
+        private static void OnChromatogramSelectorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ExtensionChromatogramSelectorHeader) d)._history.Clear();
+        }
 
 
 
@@ -88,6 +105,7 @@
             SelectCurrentProject = Analytic31Command.CreateCommand(SelectCurrentProjectExecuted, SelectCurrentProjectCanExecute, Properties.Resources.ExtensionChromatogramSelectorHeader_CreateCommands_Выбрать_проект__открытый_сейчас_в_аналитике);
             SelectCurrentChromatogram = Analytic31Command.CreateCommand(SelectCurrentChromatogramExecuted, SelectCurrentChromatogramCanExecute,
                                                                       Properties.Resources.ExtensionChromatogramSelectorHeader_CreateCommands_Выделить_текущую_хроматограмму);
+            RestoreSelection = Analytic31Command.CreateCommand(RestoreSelectionExecuted, RestoreSelectionCanExecute, RestoreSelectionCaption);
         }
 
         public IAnalytic31Command SelectCurrentChromatogram { private set; get; }
@@ -127,7 +145,9 @@
                 return;
 
             // The whole selection is replaced with a one-element array, so chromatograms selected
-            // earlier are dropped rather than kept.
+            // earlier are dropped from the selector. They are remembered first, so that
+            // RestoreSelection can bring them back.
+            RememberState(selector);
             selector.SelectedChromatogramsId = new[]{view.ChromatogramName};
         }
 
@@ -157,9 +177,95 @@
         {
             var selector = ChromatogramSelector;
             if (string.IsNullOrEmpty(View.OpenedProjectId) || selector == null) return;
+            RememberState(selector);
             selector.ProjectId = View.OpenedProjectId;
         }
 
+        public IAnalytic31Command RestoreSelection { private set; get; }
+
+        /// <summary>
+        /// The command is enabled when at least one remembered state differs from what the
+        /// selector holds now, so it is never offered when it would change nothing.
+        /// </summary>
+        private bool RestoreSelectionCanExecute(object param)
+        {
+            var selector = ChromatogramSelector;
+            if (selector == null)
+                return false;
+
+            return _history.Any(state => !state.Matches(selector));
+        }
+
+        private void RestoreSelectionExecuted(object param)
+        {
+            var selector = ChromatogramSelector;
+            if (selector == null)
+                return;
+
+            // States equal to the present one are discarded, so every run makes a visible step.
+            while (_history.Count > 0)
+            {
+                var state = _history.Pop();
+                if (state.Matches(selector))
+                    continue;
+
+                state.ApplyTo(selector);
+                return;
+            }
+        }
+
+        private void RememberState(ISelectorChromatogram selector)
+        {
+            // An empty project id is never written to a selector, so there is nothing to go back
+            // to. Older states are dropped too, otherwise a step back would skip this command.
+            if (string.IsNullOrEmpty(selector.ProjectId))
+            {
+                _history.Clear();
+                return;
+            }
+
+            _history.Push(new SelectorState(selector));
+        }
+
         #endregion
+
+        /// <summary>
+        /// A copy of the project and the chromatograms that a selector held at one moment.
+        /// </summary>
+        private sealed class SelectorState
+        {
+            private readonly string _projectId;
+            private readonly string[] _chromatogramsId;
+
+            public SelectorState(ISelectorChromatogram selector)
+            {
+                _projectId = selector.ProjectId;
+                _chromatogramsId = ReadChromatogramsId(selector);
+            }
+
+            /// <summary>
+            /// The order of the selected chromatograms is ignored.
+            /// </summary>
+            public bool Matches(ISelectorChromatogram selector)
+            {
+                return selector.ProjectId == _projectId
+                       && new HashSet<string>(_chromatogramsId).SetEquals(ReadChromatogramsId(selector));
+            }
+
+            public void ApplyTo(ISelectorChromatogram selector)
+            {
+                // The project goes first, because changing it may reset the selection.
+                if (selector.ProjectId != _projectId)
+                    selector.ProjectId = _projectId;
+                selector.SelectedChromatogramsId = _chromatogramsId;
+            }
+
+            // A null selection is read as an empty one.
+            private static string[] ReadChromatogramsId(ISelectorChromatogram selector)
+            {
+                var selected = selector.SelectedChromatogramsId;
+                return selected == null ? new string[0] : selected.ToArray();
+            }
+        }
     }
 }
